Commands that add an object to a simulation entity can only be built for an object that has no parent yet. A composite operation such as a move has to build its removal and its add together, while the object is still attached to the entity it is leaving, so the add is refused too early. Let a derived add command declare which parent the object is about to leave, and accept the object in that case. Any other parent, including the target itself, must still be refused with the same exception. Existing add commands must behave exactly as they do today.

The constructor of AbstractAddCommand looks at toBeAddedObject.Parent once, at construction, and throws a ModelControllerException whenever it is not null. For a plain add that is the right moment, because nothing is going to detach the object later. For an add that forms one half of a move it is too early: the object is legitimately attached when the command is built and only becomes free once the matching removal has run.

The need is close at hand. MovePortConnectionCommand nests a private DummyAddPortConnectionCommand that derives from this base, so the add half of a move already goes through this constructor. How that class satisfies the parent check today still has to be looked at; I leave it alone. What matters here is that the base offers a derived command no way to say that the attachment is known and temporary.

The simplest relaxation would be a boolean that turns the check off, but that would also let through an object sitting in some entirely unexpected entity, which is the mistake the check exists to catch. Moving the check into the step methods is no better: they describe a step as Add or Remove, and I would be guessing whether the object is attached at the time they are asked. So I prefer a second protected constructor that takes the specific entity the object may leave, called parentToLeave. The caller states its expectation and the constructor compares it with reality by reference, since the question is whether it is the very same entity.

The existing two-argument constructor then forwards with null for that entity. Take an object whose Parent is entity A, to be added to B. Through two arguments, the present check sees a non-null Parent and throws; under the new lines A is not the same reference as null, so it throws the same exception with the same text. With a null Parent both versions go on. Derived commands that call the two-argument form therefore need no change, and the parent is still read once, after the base constructor.

With three arguments the same object in A, going to B with A as parentToLeave, is accepted. If parentToLeave is C instead, the object is not where the command believes it to be, and it is refused. One case deserves its own condition: if the object is in B, the target is B and parentToLeave is also B, a bare comparison would accept it and the command would later report an Add for something that never left. I exclude that by also requiring the current parent to differ from affectedContainer. An object that has no parent at all is fine even when parentToLeave is given, because it is already detached and the add is valid.

The constructor can only judge the state at construction. Running the removal before the add stays the duty of the composite command, and the documentation on the new constructor should say so. The stored container needs no change: AffectedContainer is still the target. Its comment does need mending, though, because it claims that Parent was null when the command was built, and the header makes the same blanket claim about refusing any parent. The undo comment should also spell out that undoing the add reports only the Remove from the target; the return to the former parent belongs to undoing the removal.

A test should use a small derived command that exposes both constructors. It should pin down that the two-argument form refuses any attached object and accepts a detached one, and that the three-argument form accepts the named parent and a null parent. It should also check that the longer form refuses a different parent, refuses the target as its own source, and throws the unchanged message each time.

@@ -1,6 +1,7 @@
 /*
  * Base for commands that put a parentless child object into a simulation entity. The constructor
- * refuses any object that already has a parent and keeps the target container. The step methods
+ * refuses an object that already has a parent, unless the derived command names that parent as the
+ * one the object is about to leave, and keeps the target container. The step methods
  * report Add for execute and redo and Remove for undo, always against that container.
  */
 using System.Collections.Generic;
@@ -23,17 +24,35 @@
     {
         /// <summary>
         /// Target entity captured at construction. The step methods use it instead of reading the
-        /// object's Parent, which was null when the command was built.
+        /// object's Parent, which was either null or the entity the object is about to leave when the
+        /// command was built.
         /// </summary>
         protected readonly SimulationEntity AffectedContainer;
 
 
         protected AbstractAddCommand( ISimulationEntity affectedContainer, IChildSimulationObject<ISimulationEntity> toBeAddedObject )
+            : this( affectedContainer, toBeAddedObject, null )
+        {
+        }
+
+        /// <summary>
+        /// For an add that is one part of a larger operation, such as a move. The object may still be
+        /// attached to <paramref name="parentToLeave"/> when the command is built. The surrounding
+        /// operation has to remove it from there before this command is executed.
+        /// </summary>
+        /// <param name="affectedContainer">Entity the object is added to.</param>
+        /// <param name="toBeAddedObject">Object without a parent, or still in the parent to leave.</param>
+        /// <param name="parentToLeave">The only accepted current parent, or null to accept none.</param>
+        protected AbstractAddCommand( ISimulationEntity affectedContainer, IChildSimulationObject<ISimulationEntity> toBeAddedObject, ISimulationEntity parentToLeave )
             : base( toBeAddedObject )
         {
-            // An object still attached to any parent is refused with a ModelControllerException,
+            var currentParent = toBeAddedObject.Parent;
+            // The target itself never counts as a parent to leave: the object would already be there.
+            bool isLeavingParent = ReferenceEquals( currentParent, parentToLeave )
+                && !ReferenceEquals( currentParent, affectedContainer );
+            // An object attached to any other parent is refused with a ModelControllerException,
             // so it has to be removed from its current parent first.
-            if ( toBeAddedObject.Parent != null )
+            if ( currentParent != null && !isLeavingParent )
             {
                 throw new ModelControllerException( "Cannot add a simulation object that already has a parent!" );
             }
@@ -48,7 +67,8 @@
         }
 
         /// <summary>
-        /// Undoing an add is reported as a Remove from the same stored container.
+        /// Undoing an add is reported as a Remove from the same stored container. The return to a
+        /// parent the object has left is not reported here; it belongs to undoing that removal.
         /// </summary>
         protected override ExecutedTransactionStep InternalGetUndoStep()
         {
